StoreSetting spells out the same sequence for every level of the settings tree: look for the element, create it when it is missing, append it to its parent. The section, the system node, the form (twice) and the sub-section each have their own copy, and CreatePath repeats it once more inside its loop. The copies differ only in variable names, so it is hard to see which level is being handled, and a change to the rule has to be made six times. State the rule once. The resulting documents, reuse of existing elements and failures must stay exactly as they are.

The code that builds the settings tree applies one rule throughout: select a child by name, and if nothing comes back, create an element with that name and append it to the parent. It is written in full for sectionNode under section, for instrNode under sectionNode, for formNode in each of the two form branches, for spNode under formNode, and for prop under pf in CreatePath. That makes six copies of a block whose only variation is the parent, the name and the variable that holds the result.

The cost is in reading and in upkeep. Each copy takes six lines, and in every one I have to check that the null test, the CreateElement argument and the AppendChild target belong together. A slip such as appending to instrNode where formNode is meant would compile and quietly put a setting in the wrong place. The blocks are correct today, so this is a matter of clarity and not a bug fix.

I want a private helper, FindOrCreateChild, that takes the document, the parent and the name and returns the element. Each level then becomes a single assignment that shows the parent and the name side by side. CreatePath keeps its loop over the split name, but its body reduces to moving pf down to whatever the helper returns. Being private, the helper adds nothing for callers to learn, and no existing signature changes.

The tempting alternative is to call CreatePath for every level, since it already finds or creates. I decide against it because CreatePath splits its argument on slashes, while the blocks for the section, form and sub-section do not. Take a sub-section of "b/c". The present lines select "b/c" as a path, and if it does not exist they pass "b/c" to CreateElement, which throws an XmlException because a slash is not allowed in an element name. Through CreatePath the same input would silently build b and then c. That may even be nicer, but it is a different result, and this task is not the place for it. The helper therefore does exactly one select and one create with the name as given, and its comment says that a slash path can be found but not created.

A concrete case: the document holds an empty Settings element, sectionName is "Startup", instrName is "System_LC_2", formName is "Method" and sectionF is "Gradient". The present lines find no Startup, create and append it, and do the same for System_LC_2 below it, then Method, then Gradient, giving Startup/System_LC_2/Method/Gradient. With the helper the same four selects return null in the same order, and the same four elements are appended to the same parents. On a second call all four selects succeed, and both versions reuse the existing elements without adding anything.

CreatePath with propertyName "a/b" below a parent that already has a but no b behaves alike too. Now, prop is the existing a on the first pass, then a new b is appended to it and returned. Afterwards, pf becomes the existing a, then the new b, and that is returned. The cast to XmlElement and the choice of the first match by SelectSingleNode also carry over unchanged, so a document with duplicate siblings still resolves to the same one.

I leave the lookups of propertyNode next to these blocks alone. They select the whole property path at once, which is not the same as walking it level by level: if there are two a elements and only the second contains b, selecting "a/b" finds that b, whereas a walk goes into the first a and creates another. Folding those lookups into the helper or into CreatePath would lose that distinction. The comment about formNode being set when sectionF is non-empty still holds, since the condition around it does not move, so it stays.

Tests should pin the tree rather than the helper. Storing into an empty Settings element with no form, with a plain form and with a form plus sub-section should give the expected nesting, and storing again with the same arguments should leave the element count unchanged while replacing the text. A property path with an existing first level should reuse that level. A sub-section that itself contains a slash and does not yet exist should still throw.

@@ -105,18 +105,8 @@
             XmlElement section     = (XmlElement)settingsDoc.SelectSingleNode("//Settings");
             if (section != null)
             {
-                XmlElement sectionNode  = (XmlElement)section.SelectSingleNode(sectionName);
-                if (sectionNode == null)
-                {
-                    sectionNode  = settingsDoc.CreateElement(sectionName);
-                    section.AppendChild(sectionNode);
-                }
-                XmlElement instrNode   = (XmlElement)sectionNode.SelectSingleNode(instrName);
-                if (instrNode == null)
-                {
-                    instrNode  = settingsDoc.CreateElement(instrName);
-                    sectionNode.AppendChild(instrNode);
-                }
+                XmlElement sectionNode  = FindOrCreateChild(settingsDoc, section, sectionName);
+                XmlElement instrNode    = FindOrCreateChild(settingsDoc, sectionNode, instrName);
 
                 // sectionF takes the text after the first slash of formName. For example,
                 // "Method/Gradient" gives form "Method" and sub-section "Gradient". A slash at
@@ -137,12 +127,7 @@
                 // as "a/b" is built level by level.
                 if (sectionF == null && !String.IsNullOrEmpty(formName))
                 {
-                    XmlElement formNode = (XmlElement)instrNode.SelectSingleNode(formName);
-                    if (formNode == null)
-                    {
-                        formNode = settingsDoc.CreateElement(formName);
-                        instrNode.AppendChild(formNode);
-                    }
+                    XmlElement formNode = FindOrCreateChild(settingsDoc, instrNode, formName);
                     propertyNode = (XmlElement)formNode.SelectSingleNode(propertyName);
                     if (propertyNode == null)
                     {
@@ -154,24 +139,14 @@
                     XmlElement formNode    = null;
                     if (!String.IsNullOrEmpty(formName))
                     {
-                        formNode  = (XmlElement)instrNode.SelectSingleNode(formName);
-                        if (formNode == null)
-                        {
-                            formNode  = settingsDoc.CreateElement(formName);
-                            instrNode.AppendChild(formNode);
-                        }
+                        formNode  = FindOrCreateChild(settingsDoc, instrNode, formName);
                     }
                     XmlElement spNode     = null;
                     if (!String.IsNullOrEmpty(sectionF))
                     {
                         // formNode is set here, because sectionF is only assigned when formName
                         // was non-empty.
-                        spNode  = (XmlElement)formNode.SelectSingleNode(sectionF);
-                        if (spNode == null)
-                        {
-                            spNode  = settingsDoc.CreateElement(sectionF);
-                            formNode.AppendChild(spNode);
-                        }
+                        spNode  = FindOrCreateChild(settingsDoc, formNode, sectionF);
                         propertyNode  = (XmlElement)spNode.SelectSingleNode(propertyName);
                     }
                     else
@@ -208,15 +183,23 @@
             string[] es = propertyName.Split(new char[]{'/'});
             foreach (string s in es)
             {
-                XmlElement prop = (XmlElement)pf.SelectSingleNode(s);
-                if (prop == null)
-                {
-                    prop  = settingsDoc.CreateElement(s);
-                    pf.AppendChild(prop);
-                }
-                pf  = prop;
+                pf  = FindOrCreateChild(settingsDoc, pf, s);
             }
             return pf;
+        }
+        /// <summary>
+        /// Returns the first match for name below parent, or appends a new element of that name.
+        /// This handles one level: a path with a slash can be found, but not created.
+        /// </summary>
+        private static XmlElement FindOrCreateChild(XmlDocument settingsDoc, XmlElement parent, string name)
+        {
+            XmlElement child = (XmlElement)parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child  = settingsDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
         /// <summary>
         /// Tries three sources in order. First, an already loaded assembly whose full name starts
